The code that snapshots and restores transforms for pooled objects is harder to read than its job warrants. Each of the four recorded values sits behind its own presence check, and every statement spells out the same array lookup again. Make both loops short enough that saving and restoring visibly mirror each other. The recorded and restored values, their order and the public members must stay as they are.

The saving loop records four things per Transform: local position, local rotation, local scale and the object's own active flag. Each one is wrapped in a ContainsKey test followed by Add, so four simple facts take four blocks. The expression pcl.TransformList[i] is written twelve times in that loop and eight more in the restoring loop. The noise hides the one thing a reader wants to check, which is that every value saved is also put back from the matching dictionary.

The guards exist only so that Add does not throw on a key that is already there. Assigning through the dictionary indexer gives the same protection by itself, since it inserts a missing key and overwrites a present one. Together with one local Transform per iteration, that reduces each recorded value to a single statement. I considered a generic helper that wraps the check and the Add, but it would keep a test that no longer earns its place and add a method to read. Merging the four dictionaries into one record type would be tidier still, but they are public fields, so I leave their names and types alone.

The one semantic difference is what happens to a repeated key: today the first value stays, and with the indexer the last one does. That matters only if the same Transform occurs twice in the array and its values change between the two visits. The loop body only reads from the Transform, so both visits would store equal values. A null key is rejected with an ArgumentNullException by ContainsKey and by the indexer setter alike, so nothing becomes more lenient there.

Take a child at local position (10, 5, 0) whose activeSelf is false. Under the present lines ContainsKey returns false and Add stores (10, 5, 0), and the same two steps store false in ActiveParamDic. Under the new lines each value is stored by one assignment, with the same contents. If the child is later moved to (40, 5, 0) and switched on, restoring reads the dictionaries and puts back (10, 5, 0) and the inactive flag, before and after the change. The restoring loop keeps its order of position, rotation, scale and then SetActive, so anything that reacts to activation still finds the transform already in place.

The comment about ContainsKey has to go with the checks, and a short one explaining why assignment is safe takes its place; the notes on activeSelf and on the throwing read stay true. The pool calls SaveParam with an object and later ResetParam with one from its list, and neither call needs to change. A test should save a small hierarchy containing an inactive child, alter position, rotation, scale and active flag on several nodes, reset it, and compare all four values on each node with the starting ones.

@@ -64,28 +64,15 @@
         {
             for (int i = 0; i < pcl.TransformList.Length; ++i)
             {
-                // The ContainsKey checks keep Add from throwing if a key is already present.
-                if (!pcl.localPositionParamDic.ContainsKey(pcl.TransformList[i]))
-                {
-                    pcl.localPositionParamDic.Add(pcl.TransformList[i], pcl.TransformList[i].localPosition);
-                }
-
-                if (!pcl.localRotationParamDic.ContainsKey(pcl.TransformList[i]))
-                {
-                    pcl.localRotationParamDic.Add(pcl.TransformList[i], pcl.TransformList[i].localRotation);
-                }
-
-                if (!pcl.localScaleParamDic.ContainsKey(pcl.TransformList[i]))
-                {
-                    pcl.localScaleParamDic.Add(pcl.TransformList[i], pcl.TransformList[i].localScale);
-                }
-
-                if (!pcl.ActiveParamDic.ContainsKey(pcl.TransformList[i]))
-                {
-                    // Saves activeSelf, not activeInHierarchy, so a child under an inactive parent
-                    // keeps its own active state.
-                    pcl.ActiveParamDic.Add(pcl.TransformList[i], pcl.TransformList[i].gameObject.activeSelf);
-                }
+                Transform trans = pcl.TransformList[i];
+
+                // Assigning through the indexer never throws on a key that is already present.
+                pcl.localPositionParamDic[trans] = trans.localPosition;
+                pcl.localRotationParamDic[trans] = trans.localRotation;
+                pcl.localScaleParamDic[trans] = trans.localScale;
+                // Saves activeSelf, not activeInHierarchy, so a child under an inactive parent
+                // keeps its own active state.
+                pcl.ActiveParamDic[trans] = trans.gameObject.activeSelf;
             }
         }
 
@@ -158,15 +145,17 @@
         {
             for(int i = 0; i < pcl.TransformList.Length; ++i)
             {
-                // The indexer throws KeyNotFoundException for a missing key. Every cached
+                Transform trans = pcl.TransformList[i];
+
+                // Reading the indexer throws KeyNotFoundException for a missing key. Every cached
                 // Transform has an entry because the array and the dictionaries come from the same
                 // SaveParam call.
-                pcl.TransformList[i].localPosition = pcl.localPositionParamDic[pcl.TransformList[i]];
-                pcl.TransformList[i].localRotation = pcl.localRotationParamDic[pcl.TransformList[i]];
-                pcl.TransformList[i].localScale = pcl.localScaleParamDic[pcl.TransformList[i]];
+                trans.localPosition = pcl.localPositionParamDic[trans];
+                trans.localRotation = pcl.localRotationParamDic[trans];
+                trans.localScale = pcl.localScaleParamDic[trans];
                 // This restores each object's own active flag, so an object that was active when
                 // saved is switched back on here.
-                pcl.TransformList[i].gameObject.SetActive(pcl.ActiveParamDic[pcl.TransformList[i]]);
+                trans.gameObject.SetActive(pcl.ActiveParamDic[trans]);
             }
         }
 
